Signing a request file that has already been signed gives a broken record. Every signing method writes its result back over the request file. A second run therefore sends the record for signing with the previous signature still inside it. The old signature becomes part of the new signed content and stays in the saved record next to the new one.

Signing again should replace the old signature, so the record ends up with exactly one fresh signature. When an old signature is dropped, the console should say so. Files without a signature must sign exactly as they do today.

Every public method in this class follows the same flow. It loads the file at Presense.hPath and picks out one element: the prescription record, the cancellation data or the invalidation data. It hands that element's OuterXml to EhealthCryptoController.SignXmlDocumentByHealthProfessional and puts the children of the signed result back into the element. Then it saves the document to Presense.hPath and again to Program.Response. The private string-based helper does the same thing on an in-memory request. The result is that the input file is overwritten with the signed version.

That overwrite is where the trouble starts. The signed result is copied back as the signed root's children, so after one run the element most likely carries the signature as a direct child. A second run on the same file, whether on purpose or after a failed submission, selects the same element. Its OuterXml now includes the earlier ds:Signature, and nothing removes it. The signer treats the old signature as ordinary record content, signs it, and the saved element ends up with the old signature and the new one side by side. A receiving service is unlikely to accept a record whose signed content contains a stale signature.

Here is a concrete case. Take a PreskripcnyZaznam whose children are the record data plus one Signature element in the XML-DSig namespace, left by an earlier run. Under the present lines, PodpisV5Predpis sends all of that to the signer. The element then probably ends up with the record data, the old Signature and the new Signature, two signatures in total, and the new one covers the old. Under the new lines, the old Signature is taken out of the element before OuterXml is read. Only the record data goes to the signer, and the saved element holds the data and a single new signature. That is the same shape a first run produces on a clean file.

If the file has no signature in the element, nothing is removed and nothing is printed. The OuterXml sent to the signer is character for character what it is today, so a first run behaves exactly as before.

I want one private static method that takes the selected node and removes any direct child element whose local name is Signature and whose namespace URI is SignedXml.XmlDsigNamespaceUrl. The System.Security.Cryptography.Xml namespace is already imported and the constant comes from there, so I don't need to write the namespace string myself. The method walks ChildNodes from the last index down to zero. Calling RemoveChild on a live list while walking it forward would skip the sibling that follows each removed node.

I limit the removal to direct children on purpose. A record might contain deeper structures with signatures of their own, such as attached documents or nested data from other parties, and those belong to the content being signed. The signature this class produces sits at the element's top level, so that is the only level I clean. The method also returns how many signatures it removed. None of the callers need the number yet, but it costs nothing and a test can assert on it directly.

There is a null case to handle. The V4 methods select their node by a fixed envelope path and rely on the next statement, node.OuterXml, throwing when the path does not match. The catch block turns that into an ArgumentException carrying the original message. If my call sat between the selection and that read and dereferenced null, the exception would still come, but from inside my method. I would rather the behaviour stay exactly as it is, so the new method returns 0 for a null node and the existing OuterXml read still throws the same way. The V5 methods and the private helper check node != null before doing anything. For them a null passed into the new method is harmless, and their "nothing matches, nothing is written" behaviour stays true.

The V4 comment says that if a step is missing, "the next line throws". Once my call sits between the selection and the OuterXml read, that sentence is wrong. I'll reword it to say that reading OuterXml below throws. The V5 comment about saving nothing, printing nothing and not throwing when no element matches stays accurate, because the new method prints only when it actually removes something, and with a null node it removes nothing.

I did think about the other direction: refusing to sign an element that already has a signature, or skipping it silently. That would leave a user who edited a signed file, say after fixing a quantity, with no way to re-sign except by stripping the signature by hand. Re-signing is what someone running the tool twice almost certainly intends. Because the files are rewritten in place, "sign what is in the file now" is the simplest rule to explain.

I also thought about removing every Signature element anywhere in the document, since the element is already known. For the V5 methods that would be wrong in a subtle way. They match by local name in any namespace and take the first hit, so removing signatures across the whole document could touch SOAP header security or other parts of the envelope that have nothing to do with this record. Keeping the removal on the selected node keeps it tied to the element actually being signed.

The change goes into all seven signing paths: the three V4 methods, the three V5 methods and the private string helper. In every one it sits after the node is selected and before OuterXml is read for signing. For the V4 methods the node object is the same one that is looked up again later by the same path to receive the signed children, so the removal is visible there too, and the copy-back simply replaces the children anyway.

Some orderings need a look. If signing throws after the old signature has been removed, nothing is saved in any of the public methods, because both Save calls come after the copy-back. The file on disk keeps its old signature, which is fine. In the private helper, signedRequest is assigned only at the end of the try block, so a failure still returns the untouched input string, and its comment about that stays true.

The console line is in Slovak, like the other messages the class prints, and it appears only when at least one signature was actually dropped. Someone watching the run can then tell a fresh signing from a re-signing. The other console output, including the leading description line and the trailing file name, stays where it is.

A test should take a request file for the V4 or V5 prescription signing where the PreskripcnyZaznam element already contains a direct ds:Signature child. It should run the signing method and then check that the saved element has exactly one direct Signature child in the XML-DSig namespace, and that this signature does not contain an earlier Signature inside its signed content. A second test should put a Signature deeper inside the record and confirm that it is still there after signing. A third should run a clean file and compare the saved output with what the method produces today, to confirm nothing changed for first-time signing.

@@ -22,6 +22,43 @@
 	class eRecept
     {
 		/// <summary>
+		/// Removes XML signatures that sit directly under the element about to be signed. A file
+		/// that has already gone through one of the methods below carries the signature from that
+		/// run inside the element, and signing it again would wrap the old signature into the new
+		/// signed content. Only direct children in the XML-DSig namespace are removed, so
+		/// signatures deeper inside the record are left alone. A null node is ignored and 0 is
+		/// returned, so the callers keep their own handling of a missing element.
+		/// </summary>
+		private static int RemoveExistingSignatures(XmlNode node)
+		{
+			if (node == null)
+			{
+				return 0;
+			}
+
+			int removed = 0;
+			// Walking backwards keeps the indexes valid while children are removed.
+			for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode child = node.ChildNodes[i];
+				if (child.NodeType == XmlNodeType.Element &&
+					child.LocalName == "Signature" &&
+					child.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+				{
+					node.RemoveChild(child);
+					removed++;
+				}
+			}
+
+			if (removed > 0)
+			{
+				Console.WriteLine("Odstránenie predchádzajúceho podpisu záznamu.");
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Applies the same signing to a request held in a string. If no element matches, or any
 		/// step throws, it prints the error and returns the request unchanged instead of
 		/// rethrowing.
@@ -37,6 +74,9 @@
 				document.LoadXml(request);
 				XmlNode node = document.SelectSingleNode(string.Format("//*[local-name()='{0}']",
 					rootElement));
+
+				// A signature left in the element by an earlier run is dropped before signing.
+				RemoveExistingSignatures(node);
 
 				if (node != null)
 				{
@@ -79,9 +119,13 @@
                 xnm.AddNamespace("bk", "http://b2b.ezdravie.sk/v4");
 
                 // The path is relative to the document node, so Envelope must be the root element.
-                // If any step is missing, node is null and the next line throws, which the caller
-                // receives as an ArgumentException.
+                // If any step is missing, node is null and reading its OuterXml below throws,
+                // which the caller receives as an ArgumentException.
                 XmlNode node = document.SelectSingleNode("SOAP-ENV:Envelope/SOAP-ENV:Body/bk:UlozPreskripcnyZaznam/bk:Vstup/bk:PreskripcnyZaznam", xnm);
+
+                // A signature left in the record by an earlier run is dropped, so the record is
+                // signed afresh instead of the old signature being signed along with it.
+                RemoveExistingSignatures(node);
                 string toSigning = node.OuterXml.ToString();
 
                 if (toSigning != null)
@@ -135,6 +179,10 @@
 				// namespace and at any depth.
 				XmlNode node = document.SelectSingleNode(string.Format("//*[local-name()='{0}']",
 					"PreskripcnyZaznam"));
+
+				// A signature left in the record by an earlier run is dropped first; a missing
+				// element is passed through and handled by the check below.
+				RemoveExistingSignatures(node);
 
 				// When no element matches, the method saves nothing, prints nothing and does not
 				// throw.
@@ -181,6 +229,10 @@
                 // Same flow as PodpisV4Predpis, but for UdajeStornoPZS inside
                 // StornujPreskripcnyZaznam. A missing element again ends as an ArgumentException.
                 XmlNode node = document.SelectSingleNode("SOAP-ENV:Envelope/SOAP-ENV:Body/bk:StornujPreskripcnyZaznam/bk:Vstup/bk:UdajeStornoPZS", xnm);
+
+                // A signature left in the cancellation data by an earlier run is dropped before
+                // signing.
+                RemoveExistingSignatures(node);
                 string toSigning = node.OuterXml.ToString();
 
                 if (toSigning != null)
@@ -231,6 +283,9 @@
 				// is written.
 				XmlNode node = document.SelectSingleNode(string.Format("//*[local-name()='{0}']",
 					"UdajeStornoPZS"));
+
+				// A signature left in the cancellation data by an earlier run is dropped first.
+				RemoveExistingSignatures(node);
 
 				if (node != null)
 				{
@@ -273,6 +328,10 @@
                 // Same flow as PodpisV4Predpis, but for UdajePreZneplatnenie inside
                 // ZneplatniPreskripcnyZaznam.
                 XmlNode node = document.SelectSingleNode("SOAP-ENV:Envelope/SOAP-ENV:Body/bk:ZneplatniPreskripcnyZaznam/bk:Vstup/bk:UdajePreZneplatnenie", xnm);
+
+                // A signature left in the invalidation data by an earlier run is dropped before
+                // signing.
+                RemoveExistingSignatures(node);
                 string toSigning = node.OuterXml.ToString();
 
                 if (toSigning != null)
@@ -323,6 +382,9 @@
 				// is written.
 				XmlNode node = document.SelectSingleNode(string.Format("//*[local-name()='{0}']",
 					"UdajePreZneplatnenie"));
+
+				// A signature left in the invalidation data by an earlier run is dropped first.
+				RemoveExistingSignatures(node);
 
 				if (node != null)
 				{
